Sessions are created per profile, but whoever supplies the VPN driver for a new session is never told which profile that session is for. A host that needs a different or differently configured driver for some profiles has no clean way to choose one. Let the driver supplied for a session depend on its profile. Code that supplies drivers without regard to the profile must keep working unchanged.

The factory takes a `Func<IVpnDriver>`, keeps it in `_createVpnDriver` and invokes it once in `CreateAsync`, while building the `ConnectedLogicFactory`. Each session therefore gets the result of its own call, but the call carries no information. `CreateAsync` has `profile` in hand at that moment and passes it to `SessionLogic.CreateAsync` a few lines later, yet the delegate that decides on the driver never receives it. A host could only work around this by keeping the current profile in some outside variable, which is fragile as soon as two sessions are created at overlapping times.

The natural fix is to give the delegate the profile, so the stored field becomes a `Func<Profile, IVpnDriver>` and the call becomes `_createVpnDriver(profile)`. I considered an extra driver argument on `CreateAsync` instead. However, that method is called from `SessionCollectionLogic`, which works with profiles and sessions and would then have to know about drivers too. The driver choice already belongs to whoever constructs this factory, so it should stay there.

Changing the type of the existing constructor parameter would break `LogicFactory` and the session tests, which both construct the factory directly. I keep that constructor with its exact signature and have it chain to a second one that takes the profile-aware delegate, wrapping the old delegate as `_ => createVpnDriver()`. Overload resolution stays clear: a lambda written `() => ...` fits only the parameterless delegate type, and one written `profile => ...` fits only the new one. A bare `null` or an anonymous `delegate { ... }` without a parameter list would be ambiguous, but neither is a sensible argument here.

Take two profiles, A and B, created one after the other. Today the delegate runs twice with no argument, so it cannot tell the two calls apart. With the new constructor it receives A on the first call and B on the second, and it can return a different driver for each. With the old constructor and `() => new FakeDriver()`, the wrapper discards the profile and each session still gets one fresh `FakeDriver`. The call also stays at the same point in `CreateAsync`, so a delegate that throws still surfaces through the returned task.

The comment above the call has to say that the profile is handed over. It should also stop promising a separate driver instance unconditionally, because that holds only if the delegate returns a new one each time; the documentation on the new constructor states this requirement. A test should create sessions for two profiles through the new constructor and check that the delegate saw exactly those two profile objects in order. A second test should confirm that the parameterless form is still invoked once per session.

@@ -28,9 +28,30 @@
 
 public class SessionLogicFactory
 {
+    /// <summary>
+    /// Creates a factory whose sessions all obtain their VPN driver the same way, whatever the profile.
+    /// </summary>
     public SessionLogicFactory(AppConfiguration appConfig, StatusProvider statusProvider,
         Components.Setup.Setup setup,
         Func<IVpnDriver> createVpnDriver,
+        ExternalAuthenticationHandler externalAuthenticationHandler,
+        IVersionUpdateLogic versionUpdateLogic,
+        Func<DeviceClaimsHandler> deviceClaimsHandlerFactory,
+        ClientType clientType,
+        LogPackageHandler logPackageHandler,
+        OverrideSrcIpProvider overrideSrcIpProvider)
+        : this(appConfig, statusProvider, setup, _ => createVpnDriver(), externalAuthenticationHandler,
+            versionUpdateLogic, deviceClaimsHandlerFactory, clientType, logPackageHandler, overrideSrcIpProvider)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that chooses the VPN driver by profile. The delegate is called once per
+    /// session with the profile the session is created for, and must return a new driver each time.
+    /// </summary>
+    public SessionLogicFactory(AppConfiguration appConfig, StatusProvider statusProvider,
+        Components.Setup.Setup setup,
+        Func<Profile, IVpnDriver> createVpnDriver,
         ExternalAuthenticationHandler externalAuthenticationHandler,
         IVersionUpdateLogic versionUpdateLogic,
         Func<DeviceClaimsHandler> deviceClaimsHandlerFactory,
@@ -79,12 +100,12 @@
             new LoginHandlerFactory(_providerHandlerFactory, actionCenter, _statusProvider.AppSettings,
                 SettingsManager, SecureStorage, controllerLoginApi, _appConfig.Fido2Handler),
             controllerLoginApi, actionCenter);
-        // _createVpnDriver() is invoked here, so each session owns its own driver instance; the
-        // connected logic factory receives it together with this session's controller API and
-        // claims handler.
+        // _createVpnDriver is invoked here with this session's profile and is expected to return a
+        // new driver, so that each session owns its own instance; the connected logic factory
+        // receives it together with this session's controller API and claims handler.
         var connectedLogicFactory = new ConnectedLogicFactory(tokenProvider, certificateProvider, controllerApi,
             deviceClaimsHandler,
-            actionCenter, _appConfig, _createVpnDriver(), _providerHandlerFactory,
+            actionCenter, _appConfig, _createVpnDriver(profile), _providerHandlerFactory,
             sessionDetailsHandler, _logPackageHandler, _overrideSrcIpProvider);
         // The session logic receives both the login path and the connected path, and they share
         // the token and certificate providers built above.
@@ -97,7 +118,7 @@
     private readonly AppConfiguration _appConfig;
     private readonly StatusProvider _statusProvider;
     private readonly Components.Setup.Setup _setup;
-    private readonly Func<IVpnDriver> _createVpnDriver;
+    private readonly Func<Profile, IVpnDriver> _createVpnDriver;
     private readonly IVersionUpdateLogic _versionUpdateLogic;
     private readonly Func<DeviceClaimsHandler> _deviceClaimsHandlerFactory;
     private readonly ClientType _clientType;
